The achievement helper reads only the first page of the app's achievement list. When the Graph response points to further pages, those achievements are silently missing. Keeping the registered set in step with the game is also left to each caller: it has to fetch the list, compare URLs and add or delete achievements one by one. An entry whose registered title no longer maps to the same page URL cannot be deleted at all.

The helper should return the complete list. It should also offer a single call that brings the registered achievements in line with a list of titles and reports per achievement what happened.

Today getAchievement makes one request to getFacebookAchievementUrl and parses the body with MiniJsonExtensions. It turns the "data" array into a FacebookAchievementDataList and returns it. The Graph API pages list results, and the next page is announced under paging.next in the same response. Nothing reads that field, so the list a caller gets is only complete when everything fits on one page. Any logic that compares "what is registered" against "what the game has" works on a partial picture.

The second gap follows from the first. The file can add or delete one achievement at a time, and it already knows how a title becomes a page URL. What it lacks is the operation a maintainer actually wants when the achievement set changes: make the registered set match the game's titles. Every caller would have to rebuild the URL rule from addOrRemoveAchievement to compare against mUrl. That rule lowercases the title, turns spaces into underscores, appends ".html" and prefixes mApokalipsxAchievementUrl. Worse, removeAchievement only accepts a title. A stale entry comes back from the list with its page URL, and its current title need not map back to that URL. Such an entry can only be removed by URL, and no method does that.

For paging, I change the private _getAchievement to take the URL it should fetch instead of always using getFacebookAchievementUrl. A new private _getAllAchievements starts at getFacebookAchievementUrl and keeps following paging.next. It appends each page's converted entries to one list. It returns false as soon as any request fails, so a true result always means a complete list. getAchievement keeps its public contract. It returns the list on success and an empty FacebookAchievementDataList on failure, and now that also covers a failure on a later page. I prefer an empty list over a partial one there. A partial list looks valid and would mislead exactly the comparison this work is about. An empty list is what getAchievement already reports for a failed request.

Parsing behaviour stays as it is. The hashtable and the "data" cast are used the same way, without a surrounding try. So malformed JSON or a missing data array throws out of getAchievement just as it does now. Reading the next URL uses "as" casts. A missing paging object, a missing next, or a next that is not a string all simply end the loop. A next equal to the page just read also ends it, which guards against a server that keeps pointing at the same page.

A loop driven by server data still needs a hard stop. I add a public mMaxAchievementPages field, set to 50 and placed next to the other request settings. Reaching it logs a message and counts as a failure. Treating it as success would again hand out a truncated list as if it were whole. The field is public like mAppID, so a game with unusually many achievements can raise it.

For the URL rule, I pull the page URL construction out of addOrRemoveAchievement into a public getAchievementPageUrl(title). That is the one piece of logic callers and the sync both need. It produces exactly what the old inline code did, so "First Blood" still becomes first_blood.html under mApokalipsxAchievementUrl. The request part moves into a private addOrRemoveAchievementUrl(pageUrl, add), which holds the old body unchanged: POST or DELETE, a 200 check, and the success field unboxed. addOrRemoveAchievement now just builds the page URL and delegates. It keeps its own try/catch so that a null title still throws inside a try, gets logged, and yields false, as it does now. addAchievement and removeAchievement are untouched and behave identically.

The sync itself is syncAchievements(titles, removeUnlisted = true), returning a small FacebookAchievementSyncResult. I considered a bool return, but a sync touches many achievements. A caller deciding whether to retry needs to know which ones failed, and a bool cannot say that. The result holds mListed plus four lists of page URLs: mAdded, mRemoved, mKept and mFailed. It also has a succeeded property that is true only if the list was read and nothing failed. Using page URLs throughout, rather than titles, keeps removals and additions in one vocabulary, because removed entries may have no matching title.

The sync first maps every title to its page URL and deduplicates with an OrdinalIgnoreCase dictionary. It keeps first-seen order in a separate list so additions happen in the order the caller gave. Null or empty titles are skipped rather than aborting the whole run. Then it reads the complete registered list through _getAllAchievements inside a try/catch. If that fails or throws, it returns at once with mListed false and empty lists. Acting on an unknown state could otherwise delete achievements players already hold.

Next it walks the registered entries. Entries without mUrl are ignored. A registered URL that matches a wanted one marks that one as present. With removeUnlisted set, a registered URL that starts with mApokalipsxAchievementUrl, ignoring case, and matches no title is queued for deletion, once per URL even if the list repeats it. Entries under any other URL are never touched. They were not created from this helper's page scheme, so deleting them would overreach. Deletions run before additions, because the app may be capped on how many achievements it can hold, and freeing room first gives the additions a better chance. Each wanted URL then ends up in mKept if it was already registered. Otherwise it is added and lands in mAdded or mFailed.

Take the titles "First Blood", "first blood" and "Survivor". Suppose the registered list holds first_blood.html and old_one.html under the base URL and one page elsewhere. The two spellings collapse to one wanted URL. first_blood.html goes to mKept, old_one.html is deleted and goes to mRemoved, and survivor.html is posted and goes to mAdded. The foreign entry is left alone. With removeUnlisted false, old_one.html stays registered and appears in no list.

For getAchievement, consider an app whose first response carries two entries and a paging.next, and whose second page carries one entry and no next. Today the caller gets two entries. With the change the caller gets three. If the second request fails, the caller gets an empty list instead of two entries. If the first response has no paging object, the result is exactly today's single-page list.

The file header mentions only the list read and the single add or delete, so I extend it to cover paging and the sync. The getAchievement summary gains the point that a failure on any page yields an empty list. The comment that explained the page URL rule moves to getAchievementPageUrl, and the remark about the URL going into the query unchanged moves with the request code. All new types come from System and System.Collections.Generic, which are already imported.

Tests should pin down several things. Paging should concatenate pages in order and stop on a missing next, on a next equal to the current URL, and at mMaxAchievementPages. A failing later page should make getAchievement return empty. getAchievementPageUrl should match the old inline rule. On the sync side, duplicate titles should collapse, foreign URLs should survive, removeUnlisted false should delete nothing, deletions should precede additions, and a failed listing should leave mListed false with no requests made beyond the list read.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Facebook Graph achievements endpoint with blocking web requests. One shared
- * instance fills the app ID and access token into URL templates, reads the app's achievement list,
- * and registers or deletes an achievement by pointing at a page URL built from its title.
+ * instance fills the app ID and access token into URL templates, reads the app's achievement list
+ * page by page, registers or deletes an achievement by pointing at a page URL built from its title,
+ * and can bring the registered achievements in line with a list of titles in one call.
  * Responses are parsed with MiniJsonExtensions into hashtables. Network failures in the request
  * methods are logged and reported as false or as an empty list.
  */
@@ -24,6 +25,9 @@
 	string mAddFBAchievementUrl	= "https://graph.facebook.com/{app_id}/achievements?achievement={httppath}&access_token={access_token}";
 	string mAddAchievementMethod = "POST";
 	string mDeleteAchievementMethod = "DELETE";
+	// Upper bound on the pages read for one achievement list; reaching it counts as a failure so a
+	// truncated list is never returned as complete.
+	public int mMaxAchievementPages = 50;
 	public string mAppID = "YOUR_FACEBOOK_APP_ID";
 	public string mAppSecret  = string.Empty;
 	public string mAccessToken = "YOUR_FACEBOOK_APP_ID|";
@@ -63,27 +67,69 @@
 
 	/// <summary>
 	/// A failed request and an app with no achievements both yield an empty list; on success each
-	/// element of the JSON data array becomes one entry.
+	/// element of the JSON data array of every page becomes one entry. A failure on any page,
+	/// including a later one, yields an empty list rather than a partial one.
 	/// </summary>
 	public FacebookAchievementDataList getAchievement()
 	{		
-		string response;
-		if(_getAchievement(out response))
-		{
+		FacebookAchievementDataList list;
+		if(_getAllAchievements(out list))
+			return list;
+		return new FacebookAchievementDataList();
+	}
+
+	/// <summary>
+	/// Reads the first page from getFacebookAchievementUrl and then follows the paging.next URL of
+	/// each response until a page has none. Returns false as soon as one request fails or the page
+	/// limit is reached, so the list is complete whenever the result is true.
+	/// </summary>
+	private bool _getAllAchievements(out FacebookAchievementDataList list)
+	{
+		list = new FacebookAchievementDataList();
+		string url = getFacebookAchievementUrl;
+		int pages = 0;
+		while(!string.IsNullOrEmpty(url))
+		{
+			if(pages >= mMaxAchievementPages)
+			{
+				Debug.Log("Stopped reading achievements after " + pages + " pages");
+				return false;
+			}
+			string response;
+			if(!_getAchievement(url, out response))
+				return false;
+			pages++;
+
 			Hashtable hashtable = MiniJsonExtensions.hashtableFromJson(response);
 			ArrayList arrayList = (ArrayList) hashtable["data"];
-			return convertArrayListToFacebookAchievementDataList(arrayList);
-		}
-		return new FacebookAchievementDataList();
-	}
-
-	private bool _getAchievement(out string responseString)
+			list.AddRange(convertArrayListToFacebookAchievementDataList(arrayList));
+			url = getNextPageUrl(hashtable, url);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The next page URL is paging.next of the response. A missing paging object, a missing or
+	/// non-string next, or a next equal to the page just read all end the paging.
+	/// </summary>
+	private string getNextPageUrl(Hashtable hashtable, string currentUrl)
+	{
+		Hashtable paging = hashtable["paging"] as Hashtable;
+		if(paging == null)
+			return null;
+		string next = paging["next"] as string;
+		if(next == currentUrl)
+			return null;
+		return next;
+	}
+
+	private bool _getAchievement(string url, out string responseString)
 	{
 		responseString = string.Empty;
 	
 		try
 		{	
-			HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(getFacebookAchievementUrl);
+			HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(url);
 			// The response is disposed on every path, which closes its stream and frees the
 			// connection.
 			using(HttpWebResponse myResp = (HttpWebResponse)myReq.GetResponse())
@@ -125,6 +171,78 @@
 		return addOrRemoveAchievement(title, false);
 	}
 
+	/// <summary>
+	/// Brings the registered achievements in line with the given titles. Each title maps to its page
+	/// URL as in addAchievement; titles that map to the same URL count once, and null or empty titles
+	/// are skipped. When removeUnlisted is true, registered achievements whose URL lies under
+	/// mApokalipsxAchievementUrl but matches no title are deleted first; then every title that is not
+	/// registered yet is added. Achievements under other URLs are never touched. If the current list
+	/// cannot be read completely, nothing is added or deleted and mListed stays false.
+	/// </summary>
+	public FacebookAchievementSyncResult syncAchievements(IEnumerable<string> titles, bool removeUnlisted = true)
+	{
+		FacebookAchievementSyncResult result = new FacebookAchievementSyncResult();
+
+		Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		List<string> wantedOrder = new List<string>();
+		foreach(string title in titles)
+		{
+			if(string.IsNullOrEmpty(title))
+				continue;
+			string pageUrl = getAchievementPageUrl(title);
+			if(!wanted.ContainsKey(pageUrl))
+			{
+				wanted.Add(pageUrl, false);
+				wantedOrder.Add(pageUrl);
+			}
+		}
+
+		FacebookAchievementDataList registered;
+		try
+		{
+			result.mListed = _getAllAchievements(out registered);
+		}
+		catch(Exception e)
+		{
+			Debug.Log(e.Message);
+			registered = null;
+			result.mListed = false;
+		}
+		if(!result.mListed)
+			return result;
+
+		List<string> toRemove = new List<string>();
+		foreach(FacebookAchievementData data in registered)
+		{
+			if(string.IsNullOrEmpty(data.mUrl))
+				continue;
+			if(wanted.ContainsKey(data.mUrl))
+				wanted[data.mUrl] = true;
+			else if(removeUnlisted && data.mUrl.StartsWith(mApokalipsxAchievementUrl, StringComparison.OrdinalIgnoreCase) && !toRemove.Contains(data.mUrl))
+				toRemove.Add(data.mUrl);
+		}
+
+		// Deletions go first so that room is freed before new achievements are registered.
+		foreach(string pageUrl in toRemove)
+		{
+			if(addOrRemoveAchievementUrl(pageUrl, false))
+				result.mRemoved.Add(pageUrl);
+			else
+				result.mFailed.Add(pageUrl);
+		}
+
+		foreach(string pageUrl in wantedOrder)
+		{
+			if(wanted[pageUrl])
+				result.mKept.Add(pageUrl);
+			else if(addOrRemoveAchievementUrl(pageUrl, true))
+				result.mAdded.Add(pageUrl);
+			else
+				result.mFailed.Add(pageUrl);
+		}
+		return result;
+	}
+
 	public static FacebookAchievementHelper instance
 	{
 		get
@@ -134,16 +252,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The page URL is the title lowercased, with spaces turned into underscores and .html
+	/// appended, so "First Blood" becomes first_blood.html under mApokalipsxAchievementUrl.
+	/// </summary>
+	public string getAchievementPageUrl(string achievementTitle)
+	{
+		string fileExt = ".html";
+		return mApokalipsxAchievementUrl + achievementTitle.ToLower().Replace(' ','_')+fileExt;
+	}
+
 	private bool addOrRemoveAchievement(string achievementTitle, bool add = true)
 	{
 		try
 		{
-			string fileExt = ".html";
-			// The page URL is the title lowercased, with spaces turned into underscores and .html
-			// appended, so "First Blood" becomes first_blood.html under mApokalipsxAchievementUrl;
-			// it goes into the query as is.
-			string myApokalipsxAchievementUrl = mApokalipsxAchievementUrl + achievementTitle.ToLower().Replace(' ','_')+fileExt;
-			string url = addFacebookAchievementUrl.Replace("{httppath}",myApokalipsxAchievementUrl);
+			return addOrRemoveAchievementUrl(getAchievementPageUrl(achievementTitle), add);
+		}
+		catch(Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+
+		return false;
+	}
+
+	private bool addOrRemoveAchievementUrl(string pageUrl, bool add)
+	{
+		try
+		{
+			// The page URL goes into the query as is.
+			string url = addFacebookAchievementUrl.Replace("{httppath}",pageUrl);
 			HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(url);
 			// Adding and removing use the same URL; only the HTTP verb differs, POST to add and
 			// DELETE to remove.
@@ -172,6 +310,27 @@
 		return false;
 	}
 }
+/// <summary>
+/// Outcome of syncAchievements. All lists hold achievement page URLs. mListed is false when the
+/// registered achievements could not be read completely, in which case the lists stay empty.
+/// </summary>
+public class FacebookAchievementSyncResult
+{
+	public bool mListed = false;
+	public List<string> mAdded = new List<string>();
+	public List<string> mRemoved = new List<string>();
+	public List<string> mKept = new List<string>();
+	public List<string> mFailed = new List<string>();
+
+	public bool succeeded
+	{
+		get
+		{
+			return mListed && mFailed.Count == 0;
+		}
+	}
+}
+
 public class FacebookAchievementDataList : List<FacebookAchievementData>
 {  
 }
